When the device clock sits behind the issue time of the oldest unreported invoice, the monitor raises nothing about that invoice, so a till whose date was set back looks healthy while the 24-hour reporting deadline keeps running. The cashier should get a bilingual warning to correct the date and time. Differences of a few minutes should stay quiet, and the existing alerts should not change.

The age of the oldest pending invoice is measured against the `now` that is passed in, and everything short of overdue goes through `Steps.LastOrDefault`. A negative age reaches none of those steps, so the lookup returns the default tuple with `Hours` 0 and the `step.Hours > 0` test drops it. The existing comment even says so: an issue time after now is treated exactly like an invoice under 6 hours old. Those two cases are not alike. A fresh invoice needs no attention, whereas an invoice from the future means the clock is wrong now or was wrong at issue, and the deadline arithmetic cannot be trusted.

I want a separate branch between the overdue case and the step lookup, taken when the age is below minus a small tolerance. Adding a negative entry to `Steps` would be the wrong shape: that table must ascend in hours, its values go into the pending keys, and its message would announce an invoice of negative age. Clamping the age to zero would only hide the condition more neatly. The tolerance becomes a public constant beside `ReportingDeadline`, set to five minutes, because ordinary time synchronisation can move a clock back slightly and that deserves no alert.

Take an invoice issued at 10:00 with the clock now reading 07:00. The age is minus three hours; today no step matches and nothing is added for it. With the new branch the list gets one item keyed `clock-behind-` plus the document id, at level WARNING. With the clock at 09:58 the age is minus two minutes, which is inside the tolerance, so it still falls to the step lookup and yields nothing. An age of 13 hours still gives the step at 12 with WARNING, since a positive age can never enter the new branch.

The key uses only the document id, so repeated evaluations of the same invoice give the same key instead of a fresh alert each time. I choose WARNING over CRITICAL because the wrong clock does not prove that the deadline is near, only that it cannot be measured. The message asks for the date and time to be corrected and the pending invoices sent, and it leaves out the size of the gap, which could be anything from minutes to years. One limit remains: once a clock that was set back passes the issue time, the age is positive again and this warning stops, although the true age is larger. The snapshot's pending invoice alone cannot reveal that.

The persistence service returns the result of `Evaluate`, so the new item reaches its consumers as another alert with a familiar level; whether anything there depends on known key prefixes still has to be checked. The comment above the step lookup needs rewording, since a future issue time no longer always ends there. A test should pin an age of exactly minus five minutes as silent, anything beyond it as one `clock-behind` warning with a stable key across two calls, and ages of 5 and 13 hours as unchanged.

@@ -41,6 +41,13 @@
     /// <summary>النصوص العربية المعروضة جنبًا إلى جنب مع النسخة الإنجليزية.</summary>
     private static string T(string ar, string en) => ar + " / " + en;
     public static readonly TimeSpan ReportingDeadline = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// How far the issue time of the oldest pending invoice may lie after now before the clock
+    /// alert is raised; small corrections by time synchronisation stay silent.
+    /// </summary>
+    public static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Must stay in ascending hours, because Evaluate takes the last step the age has reached.
     /// </summary>
@@ -76,11 +83,23 @@
                         "فاتورة لم تُبلَّغ منذ أكثر من 24 ساعة (مهلة الإبلاغ). أعد الاتصال بالإنترنت وأرسل المعلّق فورًا؛ إن تعذر الإبلاغ فأبلغ الهيئة عبر وسيلتها الرسمية واحتفظ بما يثبت المحاولات.",
                         "An invoice is unreported for over 24 hours (reporting deadline). Reconnect and send now; if reporting is impossible, notify the authority through its official channel and keep proof of the attempts.")));
             }
+            else if (age < -ClockTolerance)
+            {
+                // An issue time after now means the clock is wrong now or was wrong at issue, so
+                // the age says nothing about the deadline. The key holds only the document id and
+                // stays the same while the clock is behind.
+                items.Add(new FiscalAlertItem(
+                    $"clock-behind-{oldest.DocumentId}",
+                    "WARNING",
+                    T(
+                        "ساعة الجهاز متأخرة عن وقت إصدار أقدم فاتورة غير مبلّغة، فلا يمكن احتساب مهلة الإبلاغ (24 ساعة) بدقة. صحّح تاريخ الجهاز ووقته ثم أرسل المعلّق.",
+                        "The device clock is behind the issue time of the oldest unreported invoice, so the 24-hour reporting deadline cannot be tracked. Correct the device date and time, then send the pending invoices.")));
+            }
             else
             {
                 // For an age of 13 hours the steps at 6 and 12 are reached, so (12, WARNING) is
-                // taken. Under 6 hours, or with an issue time after now, no step matches and the
-                // default tuple has Hours 0, which the next test drops.
+                // taken. Under 6 hours, or with an issue time after now but within the tolerance,
+                // no step matches and the default tuple has Hours 0, which the next test drops.
                 var step = Steps.LastOrDefault(x => age >= TimeSpan.FromHours(x.Hours));
                 if (step.Hours > 0)
                 {
